A polygon collider still cannot be tested against a tile grid. Polygon.Collide(Grid) throws NotImplementedException, and the collision hook sends every Polygon–Grid pair, in either order, to the game's own code. So any polygon that checks against solid tiles fails at run time instead of giving an answer. This includes a polygon that meets a ColliderList holding a Grid.

The wanted outcome is that a polygon collides with a grid exactly where its outline overlaps solid cells, whichever side of the pair the grid is on. The answer should follow the same local-space conventions as the other shapes. Empty cells and areas outside the grid never count.

At present `Collide(Grid grid)` contains only `throw new NotImplementedException();`. The hook `OnColliderCollide` has cases only for Hitbox, Circle, Polygon and ColliderList on each side. Its closing comment says outright that a Polygon with a Grid falls through to `orig(left, right)`.

The original `Collider.Collide(Collider)` most likely dispatches on the runtime type of the right-hand collider. With a Polygon on the left and a Grid on the right, it probably ends up in the throwing override. With the Grid on the left, the grid's own dispatch probably has no branch for an unknown collider type, and it also fails.

`Collide(ColliderList)` makes this worse. It sends each member through `Collide(c)`, which passes through the hook again. So a list that contains a grid breaks polygon collision for the whole list. In a game where level geometry is a tile grid, this is the most important shape a polygon can meet, so the gap is real.

The grid test should look like the other overloads: a cheap bounding-box rejection, then exact tests in the polygon's local frame. First I build the polygon's world bounds as `localMin + AbsolutePosition` and `localMax + AbsolutePosition`. I build the grid's world rectangle from `AbsoluteLeft`/`AbsoluteTop` and `CellsX * CellWidth` by `CellsY * CellHeight`. Then I pass both through `CollideExt.RectToRect`, just as `Collide(Hitbox)` and `Collide(Circle)` already do. A polygon far from the grid then costs a single box test.

Next, only the cells under the polygon's bounding box can matter. I convert the world bounds into a column and row range by subtracting the grid's origin, dividing by the cell size and flooring. I clamp the result to `0 … CellsX - 1` and `0 … CellsY - 1`. I use `Math.Floor` rather than a plain cast because a polygon that pokes out to the left of or above the grid gives negative offsets. Truncation rounds those toward zero, and the clamp would hide that for the start of the range but not keep the conversion honest. The clamp also means the loop never relies on the grid indexer's out-of-range behaviour. The box test has already passed, so the clamped ranges are normally non-empty. If they end up empty, the loops simply do nothing and the method returns false.

For the exact test I reuse `CollideExt.PolyToRect`, the same routine `Collide(Hitbox)` and `Collide(Rectangle)` rely on. Each solid cell is a rectangle. I shift its world corner by `-AbsolutePosition` so it sits in the same frame as `points`, and that is all the routine needs. I don't write a separate polygon-versus-tile algorithm. That would duplicate CollideExt and risk a different rule for touching edges than the hitbox path uses.

Calling `PolyToRect` once per solid cell would work but is wasteful on a floor or a wall. Each row under the box is usually a long run of solid tiles. So within each row I gather consecutive solid cells into one wider rectangle of `count * CellWidth` by `CellHeight` and test that once. The union of the cells in a run is exactly that rectangle, so the answer is the same as testing them one by one. Runs are not joined across rows. Doing that would need rectangles of equal width and adds bookkeeping for little gain at these sizes.

The shifting and the exact call go into a small private helper that takes the grid, the first cell of the run and its length. This keeps the scanning loop readable and puts the local-space conversion in one place.

Boundaries deserve care. Flooring `absMax` means a polygon whose right edge lies exactly on a cell line also includes the next column. That is deliberate. The extra rectangle only touches the polygon, and whether touching counts is then decided by `PolyToRect`, the same way it is for a hitbox placed at that spot. The range never decides on its own that there is a hit; it only chooses which rectangles reach the exact test. So polygons and hitboxes answer alike at tile seams.

A worked example helps. Take the triangle with points (0,0), (20,0), (0,20) at Position (100,100) and no entity, so its AbsolutePosition is probably (100,100). Put it against a grid at the origin with 8×8 cells and 40×40 cells. Its world bounds are (100,100) to (120,120). Columns and rows both run from floor(100/8) = 12 to floor(120/8) = 15.

Suppose cell (14,12) is solid. Its local rectangle starts at 14·8 − 100 = 12 and 12·8 − 100 = −4, and it is 8 wide and 8 tall. Between y = 0 and y = 4 the triangle reaches x = 20 − y, which is at least 16, so it overlaps the rectangle and the new code returns true. Suppose instead only cell (15,15) is solid. Its local rectangle spans 20 to 28 on both axes, which lies beyond the hypotenuse x + y = 20, so the result is false. The bounding boxes overlap in that case, which is exactly the corner case the exact test must catch. Today both cases throw NotImplementedException.

The hook needs a `case Grid other` in the branch where the polygon is on the left and in the branch where it is on the right. Then both orders reach the new override rather than the original dispatch. A list holding a grid is covered automatically, because its members come back through the hook with the polygon on the left.

Three comments also stop being true. The closing comment in `OnColliderCollide` names Polygon-with-Grid as an unhandled pair. The file header lists only Hitbox, Circle, Polygon and ColliderList as redirected partners. The summary on the hook mentions only a Hitbox example. I update all three so they describe the grid handling, and nothing else in the dispatch order changes.

Tests should pin down several cases. The triangle should hit a grid with a single solid cell under its solid part, and miss when the only solid cell lies in the empty corner of its bounding box. An empty grid under the polygon should give false. A polygon extending past the grid's left or top edge should still work without indexing errors. Swapping the pair, so the grid is on the left, should give the same answers. A ColliderList containing a grid should no longer throw.

@@ -4,8 +4,9 @@
  * fast rejection test. Each collision query passes that box test, then moves the other shape into
  * the polygon's local space and hands the exact test to CollideExt. A hook on
  * Collider.Collide(Collider) is added on load and removed on unload. It sends pairs of a Polygon
- * with a Hitbox, Circle, Polygon or ColliderList, in either order, to these overloads, and all
- * other pairs go to the original method.
+ * with a Hitbox, Circle, Polygon, ColliderList or Grid, in either order, to these overloads, and
+ * all other pairs go to the original method. Against a Grid, each row's runs of solid cells under
+ * the bounding box are tested as rectangles in the polygon's local space.
  */
 using Celeste;
 using Microsoft.Xna.Framework;
@@ -226,14 +227,70 @@
             return list.colliders.Any(c => Collide(c));
         }
 
+        /// <summary>
+        /// Only solid cells under the bounding box are tested; cells outside the grid never count.
+        /// </summary>
         public override bool Collide(Grid grid)
         {
-            throw new NotImplementedException();
+            // Reject quickly when the bounding box misses the grid as a whole.
+            Vector2 absMin = localMin + AbsolutePosition;
+            Vector2 absMax = localMax + AbsolutePosition;
+            Vector2 gridMin = new Vector2(grid.AbsoluteLeft, grid.AbsoluteTop);
+            Vector2 gridMax = gridMin + new Vector2(grid.CellsX * grid.CellWidth, grid.CellsY * grid.CellHeight);
+            if (!CollideExt.RectToRect(absMin, absMax, gridMin, gridMax))
+                return false;
+
+            // Only cells overlapped by the bounding box can hold a hit; the range is clamped so
+            // that parts of the polygon outside the grid never index past its edges. Flooring
+            // keeps negative offsets on the correct side of the grid's origin.
+            int x0 = Math.Max(0, (int) Math.Floor((absMin.X - gridMin.X) / grid.CellWidth));
+            int y0 = Math.Max(0, (int) Math.Floor((absMin.Y - gridMin.Y) / grid.CellHeight));
+            int x1 = Math.Min(grid.CellsX - 1, (int) Math.Floor((absMax.X - gridMin.X) / grid.CellWidth));
+            int y1 = Math.Min(grid.CellsY - 1, (int) Math.Floor((absMax.Y - gridMin.Y) / grid.CellHeight));
+
+            for (int y = y0; y <= y1; y++)
+            {
+                // Neighbouring solid cells in a row are joined into one rectangle so a solid
+                // floor costs one exact test instead of one per tile.
+                int x = x0;
+                while (x <= x1)
+                {
+                    if (!grid[x, y])
+                    {
+                        x++;
+                        continue;
+                    }
+
+                    int start = x;
+                    while (x <= x1 && grid[x, y])
+                        x++;
+
+                    if (collideCells(grid, start, y, x - start))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests a horizontal run of cells as one rectangle, shifted into local space.
+        /// </summary>
+        /// <param name="grid">Grid the cells belong to</param>
+        /// <param name="cellX">Column of the first cell in the run</param>
+        /// <param name="cellY">Row of the run</param>
+        /// <param name="count">Number of cells in the run</param>
+        /// <returns>Whether the polygon overlaps the run</returns>
+        bool collideCells(Grid grid, int cellX, int cellY, int count)
+        {
+            float left = grid.AbsoluteLeft + cellX * grid.CellWidth - AbsolutePosition.X;
+            float top = grid.AbsoluteTop + cellY * grid.CellHeight - AbsolutePosition.Y;
+            return CollideExt.PolyToRect(points, left, top, count * grid.CellWidth, grid.CellHeight);
         }
 
         /// <summary>
         /// Checks the left collider first, then the right one, so a pair such as
-        /// Hitbox-versus-Polygon still reaches the polygon's test.
+        /// Hitbox-versus-Polygon or Grid-versus-Polygon still reaches the polygon's test.
         /// </summary>
         static bool OnColliderCollide(On.Monocle.Collider.orig_Collide_Collider orig, Collider left, Collider right)
         {
@@ -250,6 +307,8 @@
                         case Polygon other:
                             return p.Collide(other);
                         case ColliderList other:
+                            return p.Collide(other);
+                        case Grid other:
                             return p.Collide(other);
                     }
 
@@ -271,6 +330,8 @@
                                     return p.Collide(other);
                                 case ColliderList other:
                                     return p.Collide(other);
+                                case Grid other:
+                                    return p.Collide(other);
                             }
 
                             break;
@@ -281,8 +342,8 @@
                 }
             }
 
-            // Pairs not handled above, including a Polygon with a Grid, use the game's usual
-            // collision code.
+            // Pairs not handled above, such as a Polygon with a collider type it has no test for
+            // or a pair without any Polygon, use the game's usual collision code.
             return orig(left, right);
         }
     }
